When a script does not compile, the edit form puts the caret at the error, but once the user has clicked elsewhere there is no way back short of compiling again. In a long script the caret can also land outside the part on screen, and the form never says which line and column the caret is on.

Users should always see the caret's line and column. An error shown under the source should be clickable to return to its place, with a visible hint that it can be clicked, and the place should scroll into view. Message texts stay as they are.

The form already knows where a compile error is. `PositionCarret` works out a character offset, clamps it to the length of the text and assigns it to `SelectionStart`, with `SelectionLength` set to 0. So the location is used once, right after compiling, and then exists only as the place where the caret happens to stand. As soon as the user clicks on another line, that place is lost from view.

The status label does not make up for this. In the error branch `UpdateStatus` copies `infoTemp.errorMessage` into `lblMessage` and colours it red, and that is all. Whether the message itself mentions a line depends on the compiler wrapper. Even if it does, nothing in the form tells the user which line the caret is on, so such a number is hard to use in a plain text field without line numbers.

There is a second gap in the same spot. Assigning `SelectionStart` on a Windows Forms text box moves the caret but does not promise to bring it into view; that is the job of `ScrollToCaret`. With a source taller than the field, the form can therefore jump to an error that stays off screen. Any way back to the error inherits that flaw, so it has to be settled along with the rest.

I settle on three small pieces that serve one purpose: a readout of line and column, a clickable error message, and scrolling to the caret. The click handler simply calls `PositionCarret` again. `infoTemp` keeps the result of the last compile, so no new state is needed to remember the error, and returning to it cannot follow a different rule from the first jump.

I consider prefixing the message with the error's line and column instead. I decide against it because `errorMessage` may already carry a position, and then the user would read it twice, possibly counted differently. Leaving the text alone also keeps the present wording exactly. The readout gives the same information anyway: after a failed compile the caret stands at the error, so the readout shows that place.

For the readout I count line feeds in the text up to the selection start rather than ask the control through `GetLineFromCharIndex`. That method counts lines as displayed, so if the field wraps long lines its numbers drift away from the lines of the source. Counting characters also treats a tab as one column, which suits a position meant to be set against an offset in the text rather than against a visual column.

Take a source of two lines, `a=1;` and `b=;`, separated by a carriage return and a line feed, nine characters in all. If the caret is at offset 8, just before the last semicolon, the form today shows nothing about it. With the readout, the line feed at offset 5 makes the line 2 and puts the start of that line at 6, so the label reads "Line 2, column 3". At offset 0 it reads "Line 1, column 1", and at the very end, offset 9, "Line 2, column 4".

The clamp in `PositionCarret` fits this well. If the computed position lies beyond the text, say 11 in that same source, `Pos` becomes 9 and the readout says "Line 2, column 4", which is where the caret really is. I place the scroll and the refresh inside the existing `try`, after the selection is set. Should the assignment throw, the empty `catch` swallows it as it does now, the caret has not moved, and the old readout is still right.

Next comes the question of when to refresh. Key release, mouse release and text changes cover typing, arrow keys, clicks and pasting. While an arrow key is held down the numbers wait for the release, which I accept, because a timer or an idle hook would be a lot of machinery for a small label. The three events share one handler with a plain `EventArgs` parameter, which C# allows for the more specific delegates. They are attached in the load handler once the fields are filled, and an explicit call gives the label its first value.

When some text is selected, the readout names the start of the selection, since that is what `SelectionStart` returns. I say so in the comment above the method instead of inventing a format for ranges. The rest of the form only ever places a bare caret, so this matters solely for selections the user makes.

The message needs to look clickable only when it is. I switch the cursor and the tooltip at the end of `UpdateStatus`, after both branches, so the hand cursor disappears together with the red text. The handler leans on `PositionCarret` doing nothing when there is no error, so a click on an empty label or on a success message has no effect.

The stale case deserves care. The error branch does not look at `srcChanged`, so a red message stays up while the user edits, and its position then belongs to the text as it was compiled. If two lines are inserted above the error, the click lands two lines too early. Disabling the click would take away a jump that is still roughly right and often exactly right, when the edits come below the error. So it stays available, and the tooltip then speaks of where the last compile found the error, which is true in either case.

The new label sits at the top right of the panel, ending at x 697, and is anchored to the top and right so that it follows the edge when the window grows. The tooltip is created in the form's `components` container, so it is released with it. The new texts are plain English, like the other status texts set in this form. The script grid opens the form by passing a `scriptInfo` to the constructor, and that call keeps working unchanged.

A test should pin down the counting: offsets 0, 8 and 9 in the two-line example, plus an empty source, which must give line 1 and column 1. Beyond that, it is worth trying by hand a script longer than the field with an error near the bottom: after compiling, the error should be in view; after scrolling to the top and clicking the message, it should be in view again with the same numbers. After a clean compile, the message should have neither hand cursor nor tooltip.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private bool srcChanged=false;
 		private System.Windows.Forms.Label lblMessage;
+		/// <summary>
+		/// Shows the line and column of the caret in `fldSrc`.
+		/// </summary>
+		private System.Windows.Forms.Label lblPosition;
+		/// <summary>
+		/// Hints that an error shown in `lblMessage` can be clicked.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipMessage;
 		
 		public frmEditScript(scriptInfo info):base(OLManager.scripts, info)
 		{
@@ -46,6 +54,12 @@
 		{
 			fldSrc.Set(info.src);
 			fldName.Set(info.name);
+			// There is no event for caret movement, so everything that can move the caret
+			// refreshes the position.
+			fldSrc.GetControl().KeyUp+=new KeyEventHandler(fldSrc_CaretMoved);
+			fldSrc.GetControl().MouseUp+=new MouseEventHandler(fldSrc_CaretMoved);
+			fldSrc.GetControl().TextChanged+=new EventHandler(fldSrc_CaretMoved);
+			UpdatePosition();
 			UpdateStatus(false);
 			PositionCarret();
 		}
@@ -67,6 +81,9 @@
 						Pos=fldSrc.GetControl().Text.Length;
 					fldSrc.GetControl().SelectionStart=Pos;
 					fldSrc.GetControl().SelectionLength=0;
+					// Moving the selection alone can leave the error outside the visible part.
+					fldSrc.GetControl().ScrollToCaret();
+					UpdatePosition();
 				}catch{}
 			}
 		}
@@ -102,6 +119,62 @@
 				lblMessage.Text=infoTemp.errorMessage;
 				lblMessage.ForeColor=System.Drawing.Color.Red;
 			}
+			UpdateErrorLink();
+		}
+
+		/// <summary>
+		/// Makes the message look clickable only while it shows an error. After an edit the error
+		/// position still refers to the text as it was last compiled, and the tip says so.
+		/// </summary>
+		private void UpdateErrorLink()
+		{
+			if (infoTemp.errorMessage == null)
+			{
+				lblMessage.Cursor=Cursors.Default;
+				tipMessage.SetToolTip(lblMessage, "");
+			}
+			else
+			{
+				lblMessage.Cursor=Cursors.Hand;
+				if (srcChanged)
+					tipMessage.SetToolTip(lblMessage, "Click to go to where the last compile found the error");
+				else
+					tipMessage.SetToolTip(lblMessage, "Click to go to the error");
+			}
+		}
+
+		/// <summary>
+		/// Shows the line and column of the caret, or of the start of the selection if there is one.
+		/// Both count from 1. Lines are those of the source, not wrapped display lines, and a tab
+		/// counts as one column.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			string text=fldSrc.GetControl().Text;
+			int caret=Math.Min(fldSrc.GetControl().SelectionStart, text.Length);
+			int line=1;
+			int lineStart=0;
+			for (int i = 0; i < caret; i++)
+			{
+				if (text[i]=='\n')
+				{
+					line++;
+					lineStart=i+1;
+				}
+			}
+			int col=caret-lineStart+1;
+			lblPosition.Text="Line "+line+", column "+col;
+		}
+
+		private void fldSrc_CaretMoved(object sender, System.EventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		private void lblMessage_Click(object sender, System.EventArgs e)
+		{
+			// Does nothing when the last compile left no error.
+			PositionCarret();
 		}
 
 		public override void ProcessButton(string btn)
@@ -173,6 +246,9 @@
             this.fldName = new Gartevex.LorroVik.Engine.Fields.AqString();
             this.fldSrc = new Gartevex.LorroVik.Engine.Fields.AqTextBlock();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipMessage = new System.Windows.Forms.ToolTip(this.components);
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +259,7 @@
             // 
             // panCtrls
             // 
+            this.panCtrls.Controls.Add(this.lblPosition);
             this.panCtrls.Controls.Add(this.lblMessage);
             this.panCtrls.Controls.Add(this.fldName);
             this.panCtrls.Controls.Add(this.fldSrc);
@@ -240,6 +317,17 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(678, 73);
             this.lblMessage.TabIndex = 5;
+            this.lblMessage.Click += new System.EventHandler(this.lblMessage_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lblPosition.Location = new System.Drawing.Point(497, 12);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(200, 20);
+            this.lblPosition.TabIndex = 6;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmEditScript
             //
